The game event log never drops anything unless Clear is called. If the log is not uploaded and cleared for a long stretch, or an upload keeps failing, every sale, merge, purchase and box gain is added to the queue. That whole queue is written into a single PlayerPrefs string on each save, so the saved value and the in-memory queue grow without any limit. The log should keep only a fixed number of the newest entries. When older entries are discarded, the log that is read out must say how many were lost, so an incomplete history is not mistaken for a complete one.

The log is a `Queue<LogData>` that `Load` builds from the JSON stored under the "log_data" PlayerPrefs key. Both `AddLog` overloads enqueue a new `LogData` and write a debug line. `Save` turns the whole queue back into one JSON string under the same key. `Clear` is the only thing that ever removes entries. The header comment says so directly: nothing here removes old entries except Clear. A queue type suggests that first-in-first-out trimming was intended, but nothing ever calls `Dequeue`.

Without a bound the growth is real. The string overload of `AddLog` has no rarity filter, and it records equipment-box additions, item-box additions, present-box pickups and gacha activity. One gacha pull or quest result can add several entries. The upload commands read `GetLog` and then call `Clear`, so in normal play the queue is emptied regularly. A player who stays offline, or whose uploads keep failing, never reaches that `Clear`. Each `Save` then writes a larger JSON blob into PlayerPrefs, which is backed by small, platform-dependent stores. The queue in memory also grows, and `GetLog` formats every entry in a single pass.

My fix is a fixed upper bound, `MaxLogCount`, set to 200, with oldest-first removal. That is the natural meaning of a queue. The newest events matter most when someone reads the log to understand what just happened to an account. I considered a cutoff based on age using the stored `time`, but it does not bound size. A burst of gacha entries within one day could still be arbitrarily large. A count limit bounds both memory and the saved string directly.

Dropping entries silently would make a truncated log look complete. Whoever reads the uploaded lines would have no way to know that earlier sales or merges happened. So I keep a `droppedCount` of entries discarded since the last `Clear`. When it is above zero, `GetLog` puts one extra line before the normal entries. The line is in Japanese like every other message here and reads "{0}件の古いログを破棄(上限{1}件)", with the count and the limit formatted with "d" as the file does elsewhere. When nothing has been dropped, `GetLog` returns exactly what it returns today.

The count has to survive restarts, because the queue itself does. I must not change what is stored under "log_data", which is still a plain JSON list of `LogData`. So the count goes under its own key, "log_dropped_count", through `PlayerPrefs.SetInt` in `Save` and `GetInt` with a default of 0 in `Load`. Old save data has no such key and reads as zero, which is correct. `Clear` resets the count to zero next to `log.Clear()`, since a cleared log has nothing missing from before that point.

The trimming lives in one helper, `TrimToLimit`, which dequeues while `log.Count > MaxLogCount` and increments `droppedCount` for each entry removed. Both `AddLog` overloads currently repeat the same two statements, `log.Enqueue (data)` followed by the `Debug.Log` with `"addlog : "`. I replace both with a private `Enqueue(LogData)` that enqueues, trims and then writes the same debug line. That way neither overload can forget the limit. The debug text stays byte for byte the same.

`Load` also calls `TrimToLimit` after building the queue. Data saved before the limit existed can hold far more than 200 entries. Without trimming at load, the first `AddLog` would suddenly drop a large batch, and until then `GetLog` would return more than the limit. Trimming at load keeps the invariant from the start, and the entries it discards are counted like any others.

Take a queue already holding 200 entries with `droppedCount` at 0, and a rare-3 item being sold. Today `AddLog(GameLogType.Sell, id)` leaves 201 entries, and `GetLog` returns 201 lines starting with the oldest event. With the change, the enqueue makes 201 entries, `TrimToLimit` dequeues the oldest, the queue is back at 200, and `droppedCount` becomes 1. `GetLog` returns 201 strings. The first is "1件の古いログを破棄(上限200件)" and the next 200 are the newest entries, ending with the sale.

Another case is a save holding 250 entries and no "log_dropped_count" key. Today `Load` yields a 250-entry queue. With the change, `Load` reads the count as 0, trims 50 entries and leaves the newest 200 with `droppedCount` at 50. If `Save` runs next, it writes those 200 entries and the count 50. A restart then reproduces the same state instead of reviving the discarded entries.

Some behaviour stays as it is. The rarity check in the first overload still runs before anything is queued, so filtered sales and merges never count toward the limit or the dropped count. `Load` remains the required first call. `TrimToLimit` touches `log` exactly where the existing code already assumes it is non-null, and the field comment "Null until Load" stays true. `Clear` still does not save by itself. The reset count reaches PlayerPrefs on the next `Save`, just as the emptied queue does today.

Callers compile unchanged. The public signatures of `Load`, `Save`, both `AddLog` overloads, `GetLog` and `Clear` are untouched, and the new members are private. The only difference a caller can notice is the optional leading line from `GetLog` once entries have been dropped, plus the fact that the array never holds more than 201 strings. The upload commands send these strings as free text, so an extra informative line of the same kind should probably be harmless. It is still worth checking how the server side stores them.

I also rewrite the header comment, since its last sentence becomes false. It now describes the limit, the oldest-first dropping, the count line at the top of `GetLog`, and `Clear` resetting that count. New doc comments on the constant and the counter explain why the bound exists and that the counter is saved under its own key.

A test should pin down several things. Adding `MaxLogCount + 1` unfiltered entries leaves exactly `MaxLogCount` entries and a first line reporting one dropped entry, and the oldest entry is the one missing. `Clear` makes `GetLog` return an empty array with no count line. A stored list longer than the limit is trimmed by `Load` with the right count. A `Save` then `Load` cycle keeps both the entries and the count. With fewer than 200 entries and nothing dropped, `GetLog` output must be identical to today's.

An overflow of `droppedCount` would need more than two billion discarded entries between clears, and I do not guard against it. The constant is private, so tuning 200 later changes nothing about the stored format. Only the number of entries kept and the number shown in the count line depend on it.

@@ -2,8 +2,11 @@
  * Keeps an in-memory queue of game events such as sales, merges, evolutions, purchases and item
  * gains, saved to PlayerPrefs as JSON under one key. Load must run before any other call, because
  * the queue exists only after it. AddLog queues entries, GetLog turns each one into a readable
- * line through ToString, and Clear empties the queue. Nothing here removes old entries except
- * Clear.
+ * line through ToString, and Clear empties the queue. The queue keeps at most MaxLogCount
+ * entries: when it would grow beyond that, the oldest entries are dropped and counted. While that
+ * count is above zero, GetLog puts one line with it before the entries, so a reader can tell the
+ * log is incomplete. Clear also resets the count. The count is saved under its own key, so the
+ * stored queue format stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,16 @@
 	{
 		// A missing key falls back to "[]", which gives an empty queue.
 		log = new Queue<LogData>(JsonUtil.ToObject<List<LogData>>(UnityEngine.PlayerPrefs.GetString("log_data", "[]")));
+		// Data saved before the count existed has no key, which means nothing was dropped.
+		droppedCount = UnityEngine.PlayerPrefs.GetInt("log_dropped_count", 0);
+		// Data saved before the limit existed can be longer than it; keep only the newest entries.
+		TrimToLimit ();
 	}
 	
 	public static void Save()
 	{
 		UnityEngine.PlayerPrefs.SetString("log_data", JsonUtil.ToJson(new List<LogData>(log), false));
+		UnityEngine.PlayerPrefs.SetInt("log_dropped_count", droppedCount);
 	}
 	
 	public static void AddLog(GameLogType type, int delete_item_id, int upgrade_item_id = -1, bool isRareOnly = true)
@@ -32,8 +40,7 @@
 				string_param = string.Empty,
 				time = DateTime.Now
 			};
-			log.Enqueue (data);
-			Debug.Log ("addlog : "+ToString(data));
+			Enqueue (data);
 		}
 	}
 	
@@ -50,13 +57,16 @@
 			string_param = string_parameter,
 			time = DateTime.Now
 		};
-		log.Enqueue (data);
-		Debug.Log ("addlog : "+ToString(data));
+		Enqueue (data);
 	}
 
 	public static string[] GetLog()
 	{
 		List<string> temp = new List<string> ();
+		// Entries dropped by the limit are reported first, so the gap before the oldest entry is visible.
+		if (droppedCount > 0) {
+			temp.Add (string.Format ("{0}件の古いログを破棄(上限{1}件)", droppedCount.ToString("d"), MaxLogCount.ToString("d")));
+		}
 		foreach (LogData data in log) {
 			temp.Add (ToString (data));
 		}
@@ -66,6 +76,7 @@
 	public static void Clear()
 	{
 		log.Clear ();
+		droppedCount = 0;
 	}
 
 	/// <summary>
@@ -130,6 +141,38 @@
 	/// </summary>
 	private static Queue<LogData> log;
 
+	/// <summary>
+	/// Upper bound on queued entries. Without it, the queue and the JSON string written to
+	/// PlayerPrefs grow with every event until Clear runs.
+	/// </summary>
+	private const int MaxLogCount = 200;
+
+	/// <summary>
+	/// Number of entries dropped by the limit since the last Clear. It is saved under its own key.
+	/// </summary>
+	private static int droppedCount;
+
+	/// <summary>
+	/// Queues an entry for both AddLog overloads, keeping the queue within MaxLogCount.
+	/// </summary>
+	private static void Enqueue(LogData data)
+	{
+		log.Enqueue (data);
+		TrimToLimit ();
+		Debug.Log ("addlog : "+ToString(data));
+	}
+
+	/// <summary>
+	/// Drops the oldest entries until at most MaxLogCount remain, counting each one dropped.
+	/// </summary>
+	private static void TrimToLimit()
+	{
+		while (log.Count > MaxLogCount) {
+			log.Dequeue ();
+			droppedCount++;
+		}
+	}
+
 	public class LogData
 	{
 		public DateTime time;
